A stat whose "value" arrives from the API as a JSON number or boolean loses it: Value ends up null and no error is raised, so the caller cannot tell it from a stat with no value. Keep such values, as text in Value: numbers written the same way on every device locale, booleans as "true" or "false". Games also want to compare and total scores, so add a read-only NumericValue on Stat that gives the value as a nullable double, null when it is not a finite number. String values must stay exactly as they are, and an object or array must still leave Value null without failing the stat.

The weakness sits in how the "value" entry is read. The code casts dict["value"] straight to string inside a try with an empty catch. A JSON string passes. A boxed number or boolean throws InvalidCastException, the catch swallows it, and stat.Value is never assigned. The comment there says so openly: a value that isn't a string leaves Value null and doesn't fail the stat.

Not failing the stat is a sound choice, because one odd value should not cost the caller the label and type as well. Throwing the content away is the part I want to change. A number is the most natural thing for a score to be, and a null Value says the same thing as a missing key, so nobody downstream can notice that something was dropped.

Take an entry with label "Score", value 500 without quotes and type "leaderboard". Under the present lines the cast throws, the catch eats it, and Value is null. Under the new lines Value is "500" and NumericValue is 500. If the same entry carries "500" in quotes, Value is "500" both before and after, and NumericValue is again 500, so the two spellings of the same score become equivalent for the caller.

The play tests already look for a leaderboard stat with Value "500" and a key-value stat with Value "gold", and the stand-in server sends both as strings. Those must come through untouched. That is why the conversion checks for a string first and returns that very string, without trimming or normalising it.

I keep Value a string rather than turning it into an object. Callers compare it with string literals, and changing the property type would break them or make them cast. Converting the other scalars to text fits the type that is already there, and the only callers who get a different result are those who got null for a value that did exist.

Text for numbers has to avoid the device culture. On a phone set to German, a plain ToString on 12.5 gives "12,5", which would make Value depend on who is holding the device. I format with CultureInfo.InvariantCulture, so it is "12.5" everywhere. For doubles I also ask for the "R" format, since the default format on older runtimes can cut digits and the text would then no longer read back to the same number. A very large double may still show up in exponent form, which is acceptable because it remains a correct number.

I don't want to tie this to the exact boxed types the deserializer produces. Whole numbers are probably long and fractions double, but going through IFormattable after the double case covers int, decimal and the rest without a list of types. Booleans need their own branch: bool is not IFormattable, and its own ToString gives "True", whereas the JSON spelling is "true". Whatever is left, meaning null, a dictionary or a list, falls through to null, so the present tolerance survives and no empty catch is needed around the assignment.

For the numeric side I compute NumericValue from Value instead of storing a second field during parsing. Value has a protected setter, so a subclass can assign it, and a stored number could then drift away from the text. Computing it keeps one source of truth and serves quoted and unquoted numbers through the same path. The cost is a small parse on each read, which hardly matters for a handful of stats.

The nullable double is deliberate. Returning 0 for "gold" would make a medal look like a score of zero, while null lets the caller skip it. The parse uses NumberStyles.Float with the invariant culture, so a sign, a decimal point, an exponent and surrounding spaces are accepted, but "1,000" is not, because a comma is too ambiguous to guess at. A null Value makes TryParse return false, so a missing value gives null with no special case.

There is one trap in that parse: double.TryParse accepts "NaN" under the invariant culture, and "Infinity" too. A key-value stat could hold such a word, and a single NaN would poison any total it is added to. I therefore treat both as not numeric. Whole numbers beyond 2^53 may lose their last digits as a double; Value still has the exact text for a caller who needs it, and I say so in the property's comment.

The comments have to move with the behaviour. The remark about swallowed values goes away, the summary on ParseStatDict should say what an object or array does now, and the file header should mention that numbers and booleans are kept as text. System.Globalization is the only new import. I leave the label handling alone: its summary says a non-string label fails the whole stat, and that is a separate decision.

Tests should feed ParseStatDict or ParseJson a value of 500, 12.5 and true, expecting "500", "12.5" and "true", with NumericValue 500, 12.5 and null. The 12.5 case is worth running with the current culture set to one that uses a decimal comma. Further cases are the strings "500", "gold", "NaN" and "1,000", of which only the first has a NumericValue, and an object or array value, which should leave Value null while error stays null.

@@ -2,14 +2,16 @@
  * Turns JSON text from the API into Stat objects, either one at a time or as a list with paging
  * metadata. ParseJson and ParseJsonStatList deserialize the text and turn a body carrying an
  * "error" entry into an Error parsed from the raw JSON. Otherwise they pass each object dictionary
- * to ParseStatDict, which copies the label, value and type fields. Results come back through out
- * parameters, and a null Error means success.
+ * to ParseStatDict, which copies the label, value and type fields. A value sent as a JSON number or
+ * boolean is kept as text, and NumericValue reads that text as a number. Results come back through
+ * out parameters, and a null Error means success.
  */
 namespace Cyvanix.AppSteroid.Models
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Model class. Stat represents &quot;stat&quot; from the API.
@@ -22,9 +24,34 @@
     public string Label { get; protected set; }
 
     /// <summary>
-    /// Value of the stat.
+    /// Value of the stat as text. A JSON number is written in the invariant culture, and a JSON
+    /// boolean as "true" or "false".
     /// </summary>
     public string Value { get; protected set; }
+
+    /// <summary>
+    /// Value of the stat as a number, or null when Value is missing or isn't a finite number. Whole
+    /// numbers beyond 2^53 may be rounded here, while Value keeps their exact text.
+    /// </summary>
+    public double? NumericValue
+    {
+      get
+      {
+        double number;
+        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+          return null;
+        }
+
+        // "NaN" and "Infinity" parse as doubles, but they can't be ranked or totalled.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+          return null;
+        }
+
+        return number;
+      }
+    }
 
     /// <summary>
     /// Type of the stat.
@@ -85,7 +112,8 @@
 
     /// <summary>
     /// A missing key leaves Label or Value null, and leaves Type at its default, Leaderboard. A
-    /// label that isn't a string throws into the outer catch and fails the whole stat.
+    /// label that isn't a string throws into the outer catch and fails the whole stat. A value that
+    /// is an object or array only leaves Value null.
     /// </summary>
     public static Stat ParseStatDict(IDictionary dict, out Error error)
     {
@@ -100,15 +128,7 @@
 
         if (dict.Contains("value"))
         {
-          // A value that isn't a string is swallowed here and leaves Value null, so it doesn't
-          // fail the stat.
-          try
-          {
-            stat.Value = (string)dict["value"];
-          }
-          catch
-          {
-          }
+          stat.Value = ValueToText(dict["value"]);
         }
 
         if (dict.Contains("type"))
@@ -134,6 +154,38 @@
       }
 
       return stat;
+    }
+
+    /// <summary>
+    /// Gives the text for a raw "value" entry. Strings pass through untouched. An object, an array
+    /// or null has no single text and gives null.
+    /// </summary>
+    private static string ValueToText(object raw)
+    {
+      string text = raw as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      if (raw is bool)
+      {
+        return (bool)raw ? "true" : "false";
+      }
+
+      if (raw is double)
+      {
+        // "R" keeps enough digits for the text to read back as the same number.
+        return ((double)raw).ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      IFormattable number = raw as IFormattable;
+      if (number != null)
+      {
+        return number.ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      return null;
     }
 
     /// <summary>
